The parameter info provider only translates from a parameter index to an address and width. Someone holding a raw device address, for example from a memory trace, has no way to learn which parameter it belongs to without working through the offsets by hand. Callers should be able to ask which parameter covers a given address, including one in the middle of a 4-byte value, and get a clear "none" answer of -1.

The provider works in one direction. GetParamAddress takes an index and ends in mBaseAddress plus an offset for most of them, while GetParamSize gives the matching width of 2 or 4 bytes. As the header says, a caller combines the two to read or write one parameter. Starting from an address, nothing helps: the reader has to subtract the right base, find the offset and check the width. The bases differ too, since a few indices resolve against the scope-data or card-detection bases and one is a fixed absolute address.

I add FindParamAtAddress, which walks the indices and compares the address with each parameter's range, as reported by the two existing methods. A separate table from offset to index would avoid the walk, but it would be a third copy of the map to keep in step with the two that exist. Going through GetParamAddress also brings in the scope, card-detection and fixed addresses with no special handling. The walk covers 52 indices at most, which is cheap enough for a diagnostic lookup.

Matching only the exact start address would be simpler, but it would miss half of the useful cases. The comment on GetParamSize says index 6 is 4 bytes at offset 16 and index 7 starts at offset 20. Today GetParamAddress(6) returns mBaseAddress + 16, and nothing maps mBaseAddress + 18 back to anything. With the new method, mBaseAddress + 16 and mBaseAddress + 18 both give 6, and mBaseAddress + 20 gives 7. A caller who needs the position inside the value can subtract GetParamAddress of the result.

The awkward case is an undefined index, because the existing methods trip a debug assertion for it, and the define at the top keeps those assertions in every build. A plain loop would therefore fire them at index 12, so I skip that index and stop at 51. An address that belongs to no parameter is a normal answer here, so it returns -1 and asserts nothing. I test address >= start first and then compare address - start with the width, because start plus width can wrap to 0 for a 2-byte parameter at 0xFFFFFFFE. The base addresses come from outside, so the blocks could in principle overlap; the lowest index then wins, and the method's summary says so.

GetParamAddress and GetParamSize themselves stay as they are, so existing callers get the same results. The header comment gains a sentence about the reverse lookup, since it describes what the file offers. A test should pin down that every index from 0 to 51 except 12 comes back from its own start address and from its last byte, given three bases that are far apart. It should also check that an address outside all blocks gives -1 and that no assertion fires during any lookup.

@@ -4,6 +4,7 @@
  * address for most indices. A few indices resolve against the scope-data or card-detection bases
  * instead, and one index resolves to a fixed absolute address. GetParamSize returns the 2- or
  * 4-byte width for the same indices, so a caller needs both calls to read or write one parameter.
+ * FindParamAtAddress goes the other way: it returns the index whose bytes cover an address, or -1.
  * Undefined indices trip a debug assertion and fall back to offset 0 or size 0. This define keeps
  * the Debug.Assert calls below compiled in every build configuration, because Debug.Assert is
  * conditional on the DEBUG symbol.
@@ -135,6 +136,36 @@
         }
 
         /// <summary>
+        /// Reverse of GetParamAddress: returns the index of the parameter whose bytes include the
+        /// given address, or -1 when no parameter covers it. Any byte of a parameter matches, so
+        /// both mBaseAddress + 16 and mBaseAddress + 18 give index 6. If the blocks overlap, the
+        /// lowest index wins.
+        /// </summary>
+        public int FindParamAtAddress(uint address)
+        {
+            // Index 12 lies inside the range but has no slot, and asking for it would trip the
+            // assertions in GetParamAddress and GetParamSize.
+            const int lastParam = 51;
+            const int paramWithoutSlot = 12;
+
+            for (int param = 0; param <= lastParam; param++)
+            {
+                if (param == paramWithoutSlot)
+                    continue;
+
+                uint start = GetParamAddress(param);
+                uint size = (uint)GetParamSize(param);
+
+                // Comparing the distance from start, rather than start + size, cannot wrap around
+                // at the top of the 32-bit range.
+                if (address >= start && address - start < size)
+                    return param;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The widths pair with the offsets above, so a 4-byte entry leaves a 4-byte gap before the
         /// next one. For example, index 6 is 4 bytes at offset 16 and index 7 starts at offset 20.
         /// </summary>
